Task switcher thumbnails only work for an element that already has its final size and never changes afterwards. If the element is resized, the thumbnail keeps the old framing and shows only part of the element or leaves empty space. If the element has not been laid out yet, the tile is empty. Clearing the task visual leaves the old thumbnail on screen, and a snapshot queued just before clearing can put it back. The thumbnail should follow the element's current size, disappear when there is no task, and allow a thumbnail size other than half.

Today the change callback for `TaskVisual` does one thing. When the new value is non-null, it captures that value and queues `CreateThumbnail` at Background priority. `CreateThumbnail` reads `RenderSize` once and builds a `Rectangle` filled by a `VisualBrush`. The brush's `Viewbox` is fixed at `0,0,width,height` in absolute units, and its `Viewport` is fixed at half that size. The brush is live, but its framing is frozen at the moment of the snapshot. Nothing reacts to the element later, and a null assignment does nothing at all.

That causes three visible problems. First, resizing. An element first measured at 800x600 gets a Viewbox of 0,0,800,600 and a 400x300 tile. If the element later grows to 1024x768, the brush still maps only the top-left 800x600 region. The thumbnail loses the right and bottom strips of the task, and it stays that way until someone assigns `TaskVisual` again.

Second, timing. Background priority does run after pending layout. But an element that is collapsed, not yet in a tree, or measured later still has a RenderSize of 0x0. The Viewbox and Viewport are then both 0,0,0,0 and the rectangle paints nothing. The result is kept as if it were a real thumbnail.

Third, clearing. The property comment says outright that clearing `TaskVisual` leaves the previous thumbnail in `TaskView`. The queued lambda also captures `newVisual`, so an assignment of A followed by null before the dispatcher gets to Background still ends with A's thumbnail in `TaskView`. Clearing should clear.

For resizing I want the item to listen for size changes on the element it shows. `TaskVisual` is typed as `UIElement`, which has no `SizeChanged` event. The realistic content, a window body or page, is a `FrameworkElement`, so I subscribe when the value is one and accept a one-time snapshot otherwise. I considered `LayoutUpdated`, which `UIElement` does have. It fires for every layout pass anywhere in the tree and gives no sender, so I would need to poll `RenderSize` on each pass. `SizeChanged` is the precise signal. The handler is unhooked from the old value in the same callback that hooks the new one, so a replaced element does not keep this item alive or trigger rebuilds of the wrong task.

Rebuilds can now come from several places: an assignment, a size change, and the new scale property. So I route them all through one queueing method. It posts a single Background rebuild and uses a pending flag so that a burst of `SizeChanged` events during an animated resize produces one rebuild instead of dozens. The rebuild reads `TaskVisual` when it runs instead of capturing it when it is queued. That removes the stale-snapshot race: A then null results in no thumbnail, and A then B still results in B. The old comment about each assignment capturing its own visual and queueing its own thumbnail is no longer true, so it goes. The remark about Background priority moves to where the queueing now happens.

Clearing has one subtlety. `TaskView` is a public `object` property, and its own comment invites other content to be placed there. Blindly setting it to null when `TaskVisual` goes away could wipe something another piece of code put there on purpose. I keep a reference to the rectangle this item last generated. The item only nulls `TaskView` when it still holds that exact rectangle, compared by reference. Content set by others is left alone.

For zero-sized elements, `CreateThumbnail` now returns before building anything when either dimension is not positive. Before returning, it drops this item's own earlier thumbnail, because that thumbnail may belong to a previous task and would be misleading next to the new one. For a `FrameworkElement`, the later transition from 0x0 to a real size raises `SizeChanged`, which queues the rebuild. A plain `UIElement` that starts at zero stays without a thumbnail until it is reassigned or `ThumbnailScale` changes. The comment in that branch notes that a `FrameworkElement` rebuilds once it gets a size.

The fixed half size becomes a `ThumbnailScale` dependency property with a default of 0.5, so existing items keep today's tile exactly: 800x600 still yields 400x300. A value of 0.25 gives 200x150. A validate callback rejects zero, negatives, NaN and infinity. NaN fails the `> 0` test on its own, and infinity is checked explicitly, because either would produce a meaningless Viewport. Changing the scale while a visual is present queues a rebuild. The comment describing the tile size is rewritten to mention the factor, and the file header and the `TaskVisual` property comment are updated to describe the new behaviour.

What a caller notices: a null `TaskVisual` now removes the generated thumbnail, thumbnails now refresh after a resize, and there is a new settable scale. Assigning a non-null visual still results in a `Rectangle` with a bitmap-cached `VisualBrush` in `TaskView`, with the same Viewbox, units and Uniform stretch. Each rebuild still replaces the rectangle rather than mutating it, so templates that bind to `TaskView` see the same kind of object as before.

Tests should pin down the following. A default item over an 800x600 element produces a 400x300 Viewport and an 800x600 Viewbox. Resizing the element to 1024x768 and pumping the dispatcher yields a 1024x768 Viewbox and a 512x384 Viewport. Setting A and then null before pumping leaves `TaskView` null. Setting `TaskView` to custom content and then clearing `TaskVisual` leaves that content in place. A collapsed element produces no thumbnail until it becomes visible. Setting `ThumbnailScale` to 0 or NaN throws. After switching from A to B, resizing A no longer affects the item.

@@ -1,8 +1,9 @@
 /*
  * A combo box item that carries a live element in TaskVisual and exposes a scaled-down,
  * brush-based snapshot of it through TaskView for templates to display. Assigning a non-null
- * TaskVisual queues CreateThumbnail on the item's dispatcher, which builds a Rectangle painted by
- * a VisualBrush and stores it in TaskView. IsHighlighted is a plain flag for styling, and the
+ * TaskVisual, resizing it or changing ThumbnailScale queues a rebuild on the item's dispatcher,
+ * which builds a Rectangle painted by a VisualBrush and stores it in TaskView; clearing
+ * TaskVisual removes that generated thumbnail. IsHighlighted is a plain flag for styling, and the
  * static constructor points the default style lookup at this type.
  */
 using System;
@@ -23,12 +24,24 @@
         public static readonly DependencyProperty TaskViewProperty = DependencyProperty.Register(nameof(TaskView), typeof(object), typeof(TaskSwitcherItem), new UIPropertyMetadata());
 
         /// <summary>
-        /// The change callback reacts only to non-null values, so clearing TaskVisual leaves the
-        /// previous thumbnail in TaskView.
+        /// Changing TaskVisual moves size tracking to the new element; clearing it also removes a
+        /// thumbnail this item generated, while other content placed in TaskView is left alone.
         /// </summary>
         public static readonly DependencyProperty TaskVisualProperty = DependencyProperty.Register(nameof(TaskVisual), typeof(UIElement), typeof(TaskSwitcherItem), new FrameworkPropertyMetadata(null, TaskVisualChanged));
 
+        /// <summary>
+        /// Fraction of the element's size used for the thumbnail tile; 0.5 gives a half-size tile.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailScaleProperty = DependencyProperty.Register(nameof(ThumbnailScale), typeof(double), typeof(TaskSwitcherItem), new FrameworkPropertyMetadata(0.5, ThumbnailScaleChanged), IsValidThumbnailScale);
+
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(TaskSwitcherItem));
+
+        // The rectangle most recently generated for TaskView, so it can be told apart from
+        // content assigned to TaskView by other code.
+        private Rectangle thumbnail;
+
+        // Set while a rebuild is queued so bursts of size changes produce a single rebuild.
+        private bool thumbnailPending;
 
         static TaskSwitcherItem()
         {
@@ -61,16 +74,56 @@
             }
         }
 
+        public double ThumbnailScale
+        {
+            get
+            {
+                return (double)GetValue(ThumbnailScaleProperty);
+            }
+            set
+            {
+                SetValue(ThumbnailScaleProperty, value);
+            }
+        }
+
+        private static bool IsValidThumbnailScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void ThumbnailScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TaskSwitcherItem taskItem = (TaskSwitcherItem)d;
+            if (taskItem.TaskVisual != null)
+            {
+                taskItem.QueueThumbnail();
+            }
+        }
+
         private static void TaskVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TaskSwitcherItem taskItem = (TaskSwitcherItem)d;
-            UIElement newVisual = e.NewValue as UIElement;
-            if (newVisual != null)
-            {
-                // Background priority is below layout and render, so the snapshot is built after
-                // pending measuring and RenderSize is not read early; each assignment captures its
-                // own visual and queues its own thumbnail.
-                taskItem.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => taskItem.CreateThumbnail(newVisual)));
+            FrameworkElement oldElement = e.OldValue as FrameworkElement;
+            if (oldElement != null)
+            {
+                oldElement.SizeChanged -= taskItem.TaskVisualSizeChanged;
+            }
+
+            FrameworkElement newElement = e.NewValue as FrameworkElement;
+            if (newElement != null)
+            {
+                // A resized element would otherwise keep a thumbnail framed for its old size.
+                newElement.SizeChanged += taskItem.TaskVisualSizeChanged;
+            }
+
+            if (e.NewValue != null)
+            {
+                taskItem.QueueThumbnail();
+            }
+            else
+            {
+                taskItem.ClearThumbnail();
             }
         }
 
@@ -86,14 +139,62 @@
             }
         }
 
+        private void TaskVisualSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueThumbnail();
+        }
+
+        private void QueueThumbnail()
+        {
+            if (thumbnailPending)
+            {
+                return;
+            }
+
+            thumbnailPending = true;
+            // Background priority is below layout and render, so the snapshot is built after
+            // pending measuring and RenderSize is not read early.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RebuildThumbnail));
+        }
+
+        private void RebuildThumbnail()
+        {
+            thumbnailPending = false;
+            // The visual is read when the rebuild runs, so a value assigned or cleared while the
+            // rebuild was queued is honoured instead of an earlier one.
+            UIElement visual = TaskVisual;
+            if (visual != null)
+            {
+                CreateThumbnail(visual);
+            }
+        }
+
+        private void ClearThumbnail()
+        {
+            if (thumbnail != null && object.ReferenceEquals(TaskView, thumbnail))
+            {
+                TaskView = null;
+            }
+
+            thumbnail = null;
+        }
+
         private void CreateThumbnail(UIElement visual)
         {
+            double visualWidth = visual.RenderSize.Width;
+            double visualHeight = visual.RenderSize.Height;
+            if (visualWidth <= 0 || visualHeight <= 0)
+            {
+                // An element that has not been laid out would give an empty tile; drop any
+                // thumbnail of an earlier visual. A FrameworkElement rebuilds once it gets a size.
+                ClearThumbnail();
+                return;
+            }
+
             Rectangle rect = new Rectangle();
             // BitmapCache has the rectangle rendered into a cached bitmap instead of re-rendering
             // the visual brush content every frame.
             rect.CacheMode = new BitmapCache();
-            double visualWidth = visual.RenderSize.Width;
-            double visualHeight = visual.RenderSize.Height;
 
             // Absolute viewbox units select the whole element, from its origin to its measured
             // width and height.
@@ -101,14 +202,16 @@
             VisualBrush brush = new VisualBrush(visual);
             brush.ViewboxUnits = BrushMappingMode.Absolute;
             brush.Viewbox = viewBox;
-            // The tile is half the element's size, e.g. an 800x600 element yields a 400x300 tile,
-            // and Uniform stretch keeps the aspect ratio inside it.
-            brush.Viewport = new Rect(0, 0, visualWidth / 2, visualHeight / 2);
+            // The tile is the element's size times ThumbnailScale, e.g. an 800x600 element at the
+            // default 0.5 yields a 400x300 tile, and Uniform stretch keeps the aspect ratio inside it.
+            double scale = ThumbnailScale;
+            brush.Viewport = new Rect(0, 0, visualWidth * scale, visualHeight * scale);
             brush.ViewportUnits = BrushMappingMode.Absolute;
             brush.Stretch = Stretch.Uniform;
 
             rect.Fill = brush;
-            // Each new TaskVisual replaces the previous rectangle rather than adding to it.
+            // Each rebuild replaces the previous rectangle rather than adding to it.
+            thumbnail = rect;
             this.TaskView = rect;
         }
     }
